The equal-sizing measure in UniformWrapPanel uses ItemWidth and ItemHeight as its working totals: each pass drops the property to zero and raises it child by child, so anything watching it sees values that are never a real slot size. The search is also written out twice, once per orientation, and the StretchEqual plumbing uses dated, wordy forms. Please bring this code up to a clearer style. The resulting slot sizes, defaults and public members must stay the same; the only visible difference should be that each pass moves ItemWidth or ItemHeight straight to its final value.

When StretchEqual is true and there are children, the measure override picks a branch by orientation. The horizontal branch sets ItemWidth to zero, measures each child against the full available size, and raises ItemWidth to the larger of itself and the child's desired width. The vertical branch does the same with ItemHeight and the desired height. Only then does the base class measure with the slot size that results.

The awkward part is that a public dependency property doubles as a loop variable. Every assignment goes through the property system, so a binding or a change handler on ItemWidth can observe the reset and each step of the climb. None of those values describes a slot the panel will use. The reader also has to work out that the assignment to zero is bookkeeping and not a request for zero-width slots, which is why a comment has to explain it.

The second weakness is the copy. Apart from Width against Height, the two loops are identical, including the check that skips infinite and NaN values. A future change to that rule would have to be made twice. I want one private method that measures the children and returns the largest finite extent, with the caller saying which side of the Size to read. The branches then say only what differs between them: horizontal fills ItemWidth, vertical fills ItemHeight.

I considered merely adding a local total inside each branch. That cures the property traffic but leaves the duplicate loop. Passing an Orientation to the shared method would also work, but then the orientation is tested once for the read and again for the write. A small Func from Size to double keeps a single test, and System is where both Func and the Math class already in use live, so nothing new has to be imported.

Take a panel whose ItemWidth is 120 from an earlier pass, with children that want 80, 120 and 95. Today the property goes from 120 to 0, then 80, then 120, and the last child leaves it there. With a local total the numbers run the same way, but ItemWidth is assigned once, with 120, and its value never moves. If the widest child then goes away, 80 and 95 remain. The present code passes through 0 and 80 before reaching 95, while the new code goes directly from 120 to 95. The slot still shrinks, because the total starts from zero on every call.

The edges hold as well. If every child is skipped as infinite or NaN, the method returns 0, which is what the property is left at now. With no children, or with StretchEqual false, neither property is written, since the guarding condition keeps its meaning; comparing a bool with true adds nothing, so I drop that comparison. Children are still measured in order, once each in this step, with the same available size.

There are two differences in timing to be honest about. A child that reads the panel's ItemWidth while it is being measured now finds the value from the previous pass instead of zero or a partial maximum. Likewise, if a child's Measure throws, the property keeps its earlier value and is not left half computed. I think both are improvements, and depending on the partial values is improbable, but it is worth checking whether any template binds a child's own size to the panel's slot size.

The StretchEqual plumbing has the same wordiness on a smaller scale. The registration wraps its handler in an explicit PropertyChangedCallback where the method name alone converts to that delegate. The handler tests the type with is and then casts to it again; a single as with a null check says it once and still ignores any other object. I stay with as and not a newer pattern form, because I would have to confirm the language version the project builds with. The registered name, the default of true and the InvalidateVisual call are untouched.

A test should pin the results in both orientations: widths 80, 120 and 95 give ItemWidth 120, and heights 20, 45 and 30 give ItemHeight 45. It should then remove the largest child, measure again and expect 95 and 30. A change listener on ItemWidth should see a single move from 120 to 95 in that second pass, with no zero in between. A last case should turn StretchEqual off and confirm that a preset ItemWidth survives a measure.

@@ -18,7 +18,7 @@
         public static readonly DependencyProperty StretchEqualProperty =
            DependencyProperty.Register("StretchEqual", typeof(bool),
             typeof(UniformWrapPanel), new FrameworkPropertyMetadata(true,
-           new PropertyChangedCallback(OnStretchEqualChanged)));
+           OnStretchEqualChanged));
 
         public bool StretchEqual
         {
@@ -28,50 +28,50 @@
         private static void OnStretchEqualChanged(DependencyObject obj,
                                         DependencyPropertyChangedEventArgs args)
         {
-            if (obj is UniformWrapPanel)
+            UniformWrapPanel panel = obj as UniformWrapPanel;
+            if (panel != null)
             {
-                ((UniformWrapPanel)obj).InvalidateVisual();
+                panel.InvalidateVisual();
             }
         }
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (this.Children.Count > 0 && this.StretchEqual == true)
+            if (this.Children.Count > 0 && this.StretchEqual)
             {
                 if (this.Orientation == Orientation.Horizontal)
                 {
-                    // Reset before each pass so the maximum comes from the current children only
-                    // and the slot can shrink; e.g. widths 80, 120 and 95 give ItemWidth 120.
-                    this.ItemWidth = 0;
-                    foreach (UIElement uc in this.Children)
-                    {
-                        uc.Measure(availableSize);
-                        Size ucSize = uc.DesiredSize;
-                        // Infinite or NaN widths are skipped; if every child is skipped, ItemWidth
-                        // stays 0.
-                        if (!double.IsInfinity(ucSize.Width) && !double.IsNaN(ucSize.Width))
-                        {
-                            this.ItemWidth = Math.Max(ucSize.Width, this.ItemWidth);
-                        }
-                    }
+                    // Only the current children count, so the slot can shrink between passes;
+                    // e.g. widths 80, 120 and 95 give ItemWidth 120.
+                    this.ItemWidth = MeasureLargestExtent(availableSize, size => size.Width);
                 }
 
                 else
                 {
-                    this.ItemHeight = 0;
-                    foreach (UIElement uc in this.Children)
-                    {
-                        uc.Measure(availableSize);
-                        Size ucSize = uc.DesiredSize;
-                        if (!double.IsInfinity(ucSize.Height) && !double.IsNaN(ucSize.Height))
-                        {
-                            this.ItemHeight = Math.Max(ucSize.Height, this.ItemHeight);
-                        }
-                    }
+                    this.ItemHeight = MeasureLargestExtent(availableSize, size => size.Height);
                 }
             }
 
             // The base measure uses the ItemWidth or ItemHeight just computed.
             return base.MeasureOverride(availableSize);
         }
+
+        /// <summary>
+        /// Measures every child against the full available size and returns the largest extent.
+        /// Infinite or NaN extents are skipped; if every child is skipped, the result is 0.
+        /// </summary>
+        private double MeasureLargestExtent(Size availableSize, Func<Size, double> getExtent)
+        {
+            double largest = 0;
+            foreach (UIElement child in this.Children)
+            {
+                child.Measure(availableSize);
+                double extent = getExtent(child.DesiredSize);
+                if (!double.IsInfinity(extent) && !double.IsNaN(extent))
+                {
+                    largest = Math.Max(extent, largest);
+                }
+            }
+            return largest;
+        }
     }
 }
